The device's network state comes in two detailed enums, BUWiFiStatus and NetworkState, with different numbering, plus a flight mode flag where 0 means enabled. Anyone who only wants to show "connecting", "connected" or "failed" has to know both numberings and their gaps. Please offer one coarse view of the link that both enums can be turned into. Waiting for credentials should stay distinct from ordinary connecting, numbers without a named member should come out as unknown, and enabled flight mode should be able to take precedence. Existing names and numbers must not change.

The library describes the state of a device's network link in two separate vocabularies. BUWiFiStatus starts with NM_DEVICE_STATE_UNKNOWN at 0 and climbs in steps of 10 up to NM_DEVICE_STATE_FAILED at 120. NetworkState starts with NETWORK_STATE_UNAVAILABLE at 0, skips 1, and ends with NETWORK_STATE_ACTIVATED at 12. Both tell roughly the same story, from no usable link through configuration to an active one, but nothing connects them.

The cost falls on whoever has to act on these values. A status line or a warning rarely cares whether addresses are being requested or checked; it wants to know whether the link is coming up, is up, or has failed. Today that reading has to be rebuilt wherever it is needed, once per enum, and each copy can disagree with the others about where a given state belongs.

The numbers make mistakes easy. Take a raw 10. Cast to BUWiFiStatus it is NM_DEVICE_STATE_UNMANAGED, a device that NetworkManager does not manage. Cast to NetworkState it is NETWORK_STATE_COMPLETED, a step on the way to an active link. A raw 0 is unknown in the first enum and unavailable in the second. A comparison such as "above some threshold means connected" cannot be carried from one to the other, and within BUWiFiStatus it fails anyway, because NM_DEVICE_STATE_DEACTIVATING at 110 and the failure at 120 both sit above NM_DEVICE_STATE_ACTIVATED at 100.

I want a small shared enum, NetworkLinkPhase, and a ToLinkPhase extension method for each detailed enum. The caller keeps the typed value it already has and asks it for its phase. I place the new enum right after VSConnectionStatus, since the two are easily confused: that one has only Unknown, Connected and Disconnected and is about a connection, while the new one is about the link of a device. The comment on the new enum spells out that difference.

Reusing VSConnectionStatus as the target is tempting, but three members are too few. Connecting, failing and waiting for a password would all have to be squeezed into Disconnected or Unknown, which throws away just what a user needs to see. Adding members to it is worse, because any code that switches over it would suddenly meet values it has never handled.

Merging the two detailed enums is not an option either. Their numbers probably arrive from the device as they stand, so the members and values have to stay exactly where they are. A conversion on top leaves both untouched, and code that works with the detailed states carries on as before.

For BUWiFiStatus the mapping follows the member names. Unmanaged and unavailable both become Unavailable, since neither offers a usable link. Prepare, config, IP config, IP check and secondaries become Connecting. The secondaries member says that the device is still waiting for secondary connections, so calling it Connected would be premature. Activated, deactivating and failed each get a phase of their own, as does disconnected.

Needing authentication deserves separate treatment. Grouped with Connecting, a link waiting for a password looks like one that only needs a little more time, and the user may wait for something that never moves. I therefore give it NeedsCredentials, from both enums. NETWORK_STATE_AUTHENTICATING is different: there the exchange is under way, so it stays in Connecting.

NETWORK_STATE_COMPLETED is the trap in the second enum. The name reads like an end state, yet it has value 10 and is followed by NETWORK_STATE_IP_CONFIG at 11 and NETWORK_STATE_ACTIVATED at 12. I treat it as Connecting and put a short comment at that case, since a later reader might well want to move it. Only a raw 12 yields Connected from NetworkState, just as only a raw 100 does from BUWiFiStatus.

Numbers without a name need a defined answer. C# lets any int be cast to an enum, so a raw 95 becomes a BUWiFiStatus that equals no member, and a raw 1 becomes an equally nameless NetworkState. Under the present lines each caller has to notice that for itself. With the conversion both give NetworkLinkPhase.Unknown through the default branch, which also serves NM_DEVICE_STATE_UNKNOWN. I prefer this to throwing: a state the library does not recognise is a reason to show "unknown", not to interrupt whatever is processing the value. The comments inside the two enums already mention the gaps, so I extend them with what the conversion does there.

Flight mode is a separate input, so I do not hide it inside either conversion. A WithFlightMode method on the phase returns FlightMode when the flag is FLIGHT_MODE_ENABLED and otherwise hands the phase back unchanged. If the link still says activated while flight mode is on, the phase Connected turns into FlightMode; with FLIGHT_MODE_DISABLED the same phase stays Connected. During FLIGHT_MODE_TRANSITION the outcome is not settled yet, so the link's own phase remains the better information, and a flag value that is not listed is treated the same way.

That flag has one awkward property: enabled is 0, which is also what an unset FligtModeFlag field holds. The method cannot tell a received 0 from a field nobody has assigned, so its comment asks for a flag that has actually been received. Keeping the step optional matters for this reason, and also because a wired link probably has no business being overridden by flight mode.

The code is plain switch statements with no new using directive and no state, so the methods can be called from any thread. NetworkLinkPhase.Unknown is 0, which means an unassigned phase field reads as unknown instead of claiming something about the link. The one remaining risk is a clash if the project already has types with the names I add; that has to be checked by building, though it seems unlikely.

A test should go through every named member of both detailed enums and fix the expected phase, with particular attention to raw 10 giving Unavailable from one and Connecting from the other. It should also cover 95 and 1 as nameless inputs, both credential states, and NETWORK_STATE_COMPLETED not being Connected. For flight mode, the three named flags and one unlisted value against a Connected phase are enough to show that only the enabled flag takes over.

@@ -57,6 +57,50 @@
         Unknown,
         Connected,
         Disconnected
+    }
+
+    /// <summary>
+    /// Coarse phase of a device's network link, common to BUWiFiStatus and NetworkState. It is about
+    /// the link of the device, not about the connection that VSConnectionStatus describes.
+    /// </summary>
+    public enum NetworkLinkPhase
+    {
+        /// <summary>
+        /// The state is unknown or its number has no named member. This is the default value, 0.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The device cannot be used for a link.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// Flight mode is enabled. Only WithFlightMode gives this phase.
+        /// </summary>
+        FlightMode,
+        /// <summary>
+        /// The device is usable but has no link.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The link is being set up and needs no action from the user.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// The link cannot be completed until credentials are supplied.
+        /// </summary>
+        NeedsCredentials,
+        /// <summary>
+        /// The link is up.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The link is being taken down.
+        /// </summary>
+        Disconnecting,
+        /// <summary>
+        /// The link could not be set up.
+        /// </summary>
+        Failed
     }
 
 
@@ -376,6 +420,7 @@
     {
         /// <summary>
         /// These values go up in steps of 10, which leaves the numbers in between unused.
+        /// ToLinkPhase turns such a number into NetworkLinkPhase.Unknown.
         /// </summary>
         NM_DEVICE_STATE_UNKNOWN = 0,
         NM_DEVICE_STATE_UNMANAGED = 10,  /* the device is not managed by NetworkManager */
@@ -392,6 +437,42 @@
         NM_DEVICE_STATE_FAILED = 120,  /* the device failed to connect to the requested network and is cleaning up the connection request */
     }
 
+    public static class BUWiFiStatusExtensions
+    {
+        /// <summary>
+        /// Reduce a detailed device state to the phase of its link.
+        /// </summary>
+        /// <param name="status">The device state, which may be a number without a named member</param>
+        public static NetworkLinkPhase ToLinkPhase(this BUWiFiStatus status)
+        {
+            switch (status)
+            {
+                case BUWiFiStatus.NM_DEVICE_STATE_UNMANAGED:
+                case BUWiFiStatus.NM_DEVICE_STATE_UNAVAILABLE:
+                    return NetworkLinkPhase.Unavailable;
+                case BUWiFiStatus.NM_DEVICE_STATE_DISCONNECTED:
+                    return NetworkLinkPhase.Disconnected;
+                case BUWiFiStatus.NM_DEVICE_STATE_PREPARE:
+                case BUWiFiStatus.NM_DEVICE_STATE_CONFIG:
+                case BUWiFiStatus.NM_DEVICE_STATE_IP_CONFIG:
+                case BUWiFiStatus.NM_DEVICE_STATE_IP_CHECK:
+                case BUWiFiStatus.NM_DEVICE_STATE_SECONDARIES:
+                    return NetworkLinkPhase.Connecting;
+                case BUWiFiStatus.NM_DEVICE_STATE_NEED_AUTH:
+                    return NetworkLinkPhase.NeedsCredentials;
+                case BUWiFiStatus.NM_DEVICE_STATE_ACTIVATED:
+                    return NetworkLinkPhase.Connected;
+                case BUWiFiStatus.NM_DEVICE_STATE_DEACTIVATING:
+                    return NetworkLinkPhase.Disconnecting;
+                case BUWiFiStatus.NM_DEVICE_STATE_FAILED:
+                    return NetworkLinkPhase.Failed;
+                default:
+                    // NM_DEVICE_STATE_UNKNOWN and numbers without a named member
+                    return NetworkLinkPhase.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// The values are 0, 2 and 4, so 0 means enabled and a value that is not listed matches no
     /// member.
@@ -403,10 +484,25 @@
         FLIGHT_MODE_TRANSITION = 4
     }
 
+    public static class NetworkLinkPhaseExtensions
+    {
+        /// <summary>
+        /// Let enabled flight mode take precedence over the phase of a link. Any other flag value,
+        /// including a transition, leaves the phase as it is.
+        /// </summary>
+        /// <param name="phase">The phase of the link itself</param>
+        /// <param name="flightMode">A flag that has been received; an unset flag is 0 and reads as enabled</param>
+        public static NetworkLinkPhase WithFlightMode(this NetworkLinkPhase phase, FligtModeFlag flightMode)
+        {
+            return flightMode == FligtModeFlag.FLIGHT_MODE_ENABLED ? NetworkLinkPhase.FlightMode : phase;
+        }
+    }
+
     public enum NetworkState
     {
         /// <summary>
-        /// Value 1 is not defined here, so a received 1 has no named member.
+        /// Value 1 is not defined here, so a received 1 has no named member. ToLinkPhase turns it
+        /// into NetworkLinkPhase.Unknown.
         /// </summary>
         NETWORK_STATE_UNAVAILABLE = 0,
         NETWORK_STATE_DEACTIVATING = 2,
@@ -422,5 +518,41 @@
         NETWORK_STATE_ACTIVATED = 12,
     }
 
+    public static class NetworkStateExtensions
+    {
+        /// <summary>
+        /// Reduce a detailed network state to the phase of its link.
+        /// </summary>
+        /// <param name="state">The network state, which may be a number without a named member</param>
+        public static NetworkLinkPhase ToLinkPhase(this NetworkState state)
+        {
+            switch (state)
+            {
+                case NetworkState.NETWORK_STATE_UNAVAILABLE:
+                    return NetworkLinkPhase.Unavailable;
+                case NetworkState.NETWORK_STATE_DISCONNECTED:
+                    return NetworkLinkPhase.Disconnected;
+                case NetworkState.NETWORK_STATE_ACTIVATING:
+                case NetworkState.NETWORK_STATE_PREPARE:
+                case NetworkState.NETWORK_STATE_CONFIG:
+                case NetworkState.NETWORK_STATE_AUTHENTICATING:
+                case NetworkState.NETWORK_STATE_COMPLETED:	// not the end state, IP_CONFIG and ACTIVATED follow
+                case NetworkState.NETWORK_STATE_IP_CONFIG:
+                    return NetworkLinkPhase.Connecting;
+                case NetworkState.NETWORK_STATE_NEED_AUTH:
+                    return NetworkLinkPhase.NeedsCredentials;
+                case NetworkState.NETWORK_STATE_ACTIVATED:
+                    return NetworkLinkPhase.Connected;
+                case NetworkState.NETWORK_STATE_DEACTIVATING:
+                    return NetworkLinkPhase.Disconnecting;
+                case NetworkState.NETWORK_STATE_FAILED:
+                    return NetworkLinkPhase.Failed;
+                default:
+                    // Numbers without a named member
+                    return NetworkLinkPhase.Unknown;
+            }
+        }
+    }
+
 
 }
